The welcome and plan-selection combo boxes are filled by two nearly identical blocks in Init. Each block puts the required-by-schema entry first, adds the panel names, selects the saved name and falls back to the first entry. Any later fix to one block can easily miss the other. Both boxes should be filled through a single shared path, with no change in what the user sees or in what is saved.

Init fills both combo boxes with the same sequence of steps. It clears the items, adds SR.WizardNRequiredBySchema at index 0, adds the panelName of every WizardSubPanel in the relevant collection, and sets SelectedIndex from FindStringExact on the saved name. When that gives a negative index it sets index 0. The only things that differ between the two copies are the combo box, the collection (panelWelcome or panelPlan) and the saved string (selectedWelcome or selectedPlan). The comments explaining why index 0 is special and why a missing name falls back to it appear only on the welcome copy, so a reader of the plan copy has to work that out again.

I want one private method that takes the combo box, the panel collection and the saved name, and does the whole fill-and-select sequence. Init then calls it twice. The comments move into the method, where they describe both boxes. I will type the collection parameter as IEnumerable, which System.Collections already brings in. The existing foreach casts each element to WizardSubPanel, and the same cast inside the helper keeps that behaviour. The collections are probably ArrayList-like lists that also go to panelCollection.Get, so they should satisfy IEnumerable, but I still need to check that against the collection type. I considered folding the rebuildingTabs flag and tabControl1.Controls.Clear() into the helper as well, but they have nothing to do with filling a combo box. So they stay in Init, between the two calls, in the same order as today.

Order and event wiring must not change. The SelectionChangeCommitted handlers are still detached before either call and reattached after RefreshTabs. Setting SelectedIndex programmatically therefore still writes nothing to the file and does not mark it Modified. The welcome box is still filled before the tabs are cleared, and the plan box after, so RefreshTabs still runs with the plan box already populated. Nothing outside this class calls the combo-filling code, and no public member changes.

Here are two examples, first with a welcome collection holding panels "A" and "Intro" and a saved selectedWelcome of "Intro". Today the welcome box gets the items [required-by-schema, "A", "Intro"] and index 2. Through the helper it gets the same list and the same index. Second, with a saved selectedPlan of "Old" that no longer exists, FindStringExact returns -1 both now and after the change, and the fallback selects index 0, the required-by-schema entry.

A test should open the form with a saved name that is present and with one that is missing, for both boxes. It should assert the item order and the selected index, and it should check that the file's Modified flag is still false once Init has run.

@@ -126,38 +126,14 @@
 				comboBoxWelcome.SelectionChangeCommitted -= new EventHandler(comboBoxWelcome_SelectionChangeCommitted);
 				comboBoxPlan.SelectionChangeCommitted -= new EventHandler(comboBoxPlan_SelectionChangeCommitted);
 
-				comboBoxWelcome.Items.Clear();
-				// Index 0 is always the required-by-schema entry, and the fallbacks below rely on
-				// it.
-				comboBoxWelcome.Items.Add(SR.WizardNRequiredBySchema);
-				foreach (WizardSubPanel panelWelcome in workspaceBeingEdited.panelCollection.panelWelcome)
-				{
-					comboBoxWelcome.Items.Add(panelWelcome.panelName);
-				}
-				// A saved name missing from the list gives -1, so the selection falls back to
-				// index 0.
-				comboBoxWelcome.SelectedIndex = comboBoxWelcome.FindStringExact(fileWizardN.selectedWelcome);
-				if (comboBoxWelcome.SelectedIndex < 0)
-				{
-					comboBoxWelcome.SelectedIndex = 0; // the 'requiredbyschema'
-				}
+				FillPanelCombo(comboBoxWelcome, workspaceBeingEdited.panelCollection.panelWelcome, fileWizardN.selectedWelcome);
 
 				// Raised before the tabs are cleared, so the tab control's own selection changes
 				// do not load a plan.
 				rebuildingTabs = true;
 				tabControl1.Controls.Clear();
 
-				comboBoxPlan.Items.Clear();
-				comboBoxPlan.Items.Add(SR.WizardNRequiredBySchema);
-				foreach (WizardSubPanel panelPlan in workspaceBeingEdited.panelCollection.panelPlan)
-				{
-					comboBoxPlan.Items.Add(panelPlan.panelName);
-				}
-				comboBoxPlan.SelectedIndex = comboBoxPlan.FindStringExact(fileWizardN.selectedPlan);
-				if (comboBoxPlan.SelectedIndex < 0)
-				{
-					comboBoxPlan.SelectedIndex = 0; // the 'requiredbyschema'
-				}
+				FillPanelCombo(comboBoxPlan, workspaceBeingEdited.panelCollection.panelPlan, fileWizardN.selectedPlan);
 
 				RefreshTabs();
 
@@ -394,6 +370,28 @@
 			return selected;
 		}
 
+		/// <summary>
+		/// Fills a panel combo box with the required-by-schema entry followed by the names of the
+		/// given panels, and selects the saved name.
+		/// </summary>
+		private void FillPanelCombo(ComboBox comboBox, IEnumerable panels, string selectedName)
+		{
+			comboBox.Items.Clear();
+			// Index 0 is always the required-by-schema entry, and the fallback below relies on it.
+			comboBox.Items.Add(SR.WizardNRequiredBySchema);
+			foreach (WizardSubPanel panel in panels)
+			{
+				comboBox.Items.Add(panel.panelName);
+			}
+			// A saved name missing from the list gives -1, so the selection falls back to
+			// index 0.
+			comboBox.SelectedIndex = comboBox.FindStringExact(selectedName);
+			if (comboBox.SelectedIndex < 0)
+			{
+				comboBox.SelectedIndex = 0; // the 'requiredbyschema'
+			}
+		}
+
 		private void comboBoxWelcome_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			fileWizardN.Modified = true;
